The run-flow tests follow a death only as far as one ghost that takes a single step. Nothing covers what follows from that: several ghosts at once, each with its own recording, a ghost that moves more than once, or a zone finished while a ghost is still in it. A replay that mixes up recordings or loses their order would go unnoticed. Please cover these three situations, keep every check the existing rewind case makes, and let the tests share how a floyd is moved, killed and followed by the next one.

The rewind case in J10 takes one avatar, moves it one step, damages it, waits for the rewind to end, and then plays the next floyd to see the dead one come back recorder controlled and alive. That is the smallest form of the mechanic. With one ghost and one step, several quite different replay faults look the same as correct behaviour.

The first gap is the number of ghosts. If the replay handed the same recording to every ghost, J10 would still pass, because there is only one recording and one ghost to give it to. It takes two dead floyds that did different things to tell a correct replay from a confused one.

The second gap is the length of the recording. A single step of `new Vector3(0, 0, 4)` has no order. A replay that kept only the final position, or played moves in the wrong sequence, could not be told apart from a good one on that evidence. A move out and a move back is the shortest recording where the order matters.

The third gap is leaving a zone with a ghost in it. The next zone should start afresh: the floyd that lands is the player's, it stands on the initial floor, and the spawn count is back at 1. I infer that count from the rest of the game's flow, where it appears to restart with each zone, so this is the expectation I hold with a little less certainty than the others.

The helpers are what makes these cases awkward today. `StepForward` always pushes the vertical axis to `1f`, so there is no way back. Dying is written out inside J10 and leans on that test's own `events` list to know when the rewind is over. Picking the next floyd is written out there too, and again in a slightly different form in the start-up helper.

So I give the step a direction and pull the other two moves into helpers. `Step` takes an optional `back` flag: left out, the axis gets `1f` just as before, and set, it gets `-1f`. The name has to lose its "Forward", and as the method is private to the class by default accessibility, J10 is the caller to bring along.

`DieAndRewind` subscribes its own flag to `onEndRewind` before it deals the damage, then waits for the flag. The subscription is made afresh on each call, and that matters: with J10's present wait, `events.Contains("end rewind")` is already true after the first death, so a second death waiting the same way would return at once, in the middle of the rewind. A fresh local flag starts false each time.

`PlayNext` selects the centred floyd, waits, and returns the new avatar. J10's current wait is `Avatar.GetInputControlledAvatar() != ghost`, which also holds if there is no controlled avatar at all. Given null, the present condition is true and the test goes on; the new one is false and keeps waiting until a real avatar other than the last is there. Since the new cases use the returned avatar, that distinction is needed. Passing null as the last avatar reduces the condition to "there is one", which is exactly what the start-up helper waits for, so it can use the same method.

J10 itself loses nothing by this. The explicit wait on its list disappears, yet the assertion that `events` equals "rewind" then "end rewind" still stands right after it, and its handler is subscribed before the helper's. The counts, the spent round and the position at the start are checked as they are now.

For the two-ghost case I considered making both floyds walk, in different directions. I prefer that the second one stands still. It needs no knowledge of which tiles beside the start are free in a generated level, and it is still a recording unlike the first. Say the start is at z 0: in the last replay the first ghost must reach z 4 while the second is still at 0. If both were given the first recording, the second would be at 4 too and the check would fail, where J10 alone sees nothing wrong.

In that same case I also look at the intermediate stage, where the second floyd is under the player's control and the first is already a ghost. The second must not be dragged along when the ghost walks. After the second death both must be back at the start, and the second floyd's own bubble must have spent one round, so that the cost of a death is pinned for a later floyd and not only for the opening one.

For the order case, the values are z 0, then 4, then 0 again. The way back goes over the tile the avatar has just left, which avoids guessing at obstacles further ahead. I put ten frames between the two steps so that the recording has the ghost standing at 4 for a while; without them the replay might pass through that position between two looks and the wait would miss it. The test then waits for 4 first and for 0 second, and a ghost that never leaves the start, or stays ahead, runs into the wait.

The zone case kills the first floyd after a step, plays the second, checks that there is a ghost and that two were spawned, and only then ends the zone. Those checks beforehand matter, since without a ghost in place the case would merely repeat an ordinary zone change. I do not assert that the ghost object is destroyed, because it may well be pooled and used again; what the player can notice is that the new avatar follows no recording and stands at the start.

I leave the other death in the game-over case alone, since there nobody plays on after the rewind and it waits for the countdown instead. The whole change stays within the tests and asks nothing new of the game code. What remains to be checked by running it is the inferred part: the count restarting beside a ghost, and the backward step behaving as the mirror of the forward one.

@@ -54,6 +54,32 @@
 			Assert.False(info.IsBossLevel());
 			Assert.Equal(zone + 1, info.GetZoneNumber());
 			Assert.Equal(info.GetInitialFloor().transform.position, Avatar.GetInputControlledAvatar().transform.position);
+		}));
+	}
+
+	// A zone ended by a later floyd leaves its ghost behind: the next zone counts its floyds from
+	// one again, and the one that lands at its start is the player's, with no recording to follow.
+	[Fact]
+	public void AZoneEndedBesideAGhostLeavesItBehind()
+	{
+		Isolated.Run((System.Action)(() => {
+			Avatar ghost = StartPastTutorial(false);
+			LevelInfo info = Singleton<LevelInfo>.GetInstance();
+			int zone = info.GetZoneNumber();
+			Step(ghost);
+			DieAndRewind(ghost);
+			PlayNext(ghost);
+			Assert.True(ghost.isRecorderControlled);
+			Assert.Equal(2, AvatarSpawner.lastAvatarSpawned);
+
+			EndLevelTransition screen = EndZone();
+			screen.OnPointerClick(null);
+			Play.Until(() => screen == null && Avatar.GetInputControlledAvatar() != null);
+			Avatar next = Avatar.GetInputControlledAvatar();
+			Assert.Equal(zone + 1, info.GetZoneNumber());
+			Assert.Equal(1, AvatarSpawner.lastAvatarSpawned);
+			Assert.False(next.isRecorderControlled);
+			Assert.Equal(info.GetInitialFloor().transform.position, next.transform.position);
 		}));
 	}
 
@@ -199,24 +225,76 @@
 			EventDispatcher.onStartRewind += () => events.Add("rewind");
 			EventDispatcher.onEndRewind += () => events.Add("end rewind");
 			EventDispatcher.onStartReplay += () => events.Add("replay");
-			StepForward(ghost);
+			Step(ghost);
 			Assert.Equal(start + new Vector3(0, 0, 4), ghost.transform.position);
 
-			ghost.OnDamage(1f, null);
-			Play.Until(() => events.Contains("end rewind"));
+			DieAndRewind(ghost);
 			Assert.Equal(1, died);
 			Assert.Equal(new[] { "rewind", "end rewind" }, events);
 			Assert.Equal(start, ghost.transform.position);
 			Assert.Equal(rounds - 1, bubble.timer.RemainingRounds());
 
-			Singleton<FloydSelector>.GetInstance().SelectCurrent();
-			Play.Until(() => Avatar.GetInputControlledAvatar() != ghost);
+			PlayNext(ghost);
 			Assert.Equal("replay", events[2]);
 			Assert.True(ghost.isRecorderControlled);
 			Assert.True(ghost.isAlive);
 			Assert.Equal(2, AvatarSpawner.lastAvatarSpawned);
 			Assert.Equal(start, ghost.transform.position);
 			Play.Until(() => ghost.transform.position == start + new Vector3(0, 0, 4));
+		}));
+	}
+
+	// Each death adds a ghost with a recording of its own: the first floyd took a step, the second
+	// stood still, and beside the third they do so again.
+	[Fact]
+	public void EveryGhostReplaysItsOwnRecording()
+	{
+		Isolated.Run((System.Action)(() => {
+			Avatar first = StartPastTutorial(false);
+			Vector3 start = first.transform.position;
+			Vector3 ahead = start + new Vector3(0, 0, 4);
+			Step(first);
+			DieAndRewind(first);
+
+			Avatar second = PlayNext(first);
+			FloydSelection bubble = AvatarSpawner.lastFloydSelection;
+			int rounds = bubble.timer.RemainingRounds();
+			Play.Until(() => first.transform.position == ahead);
+			Assert.Equal(start, second.transform.position);
+			DieAndRewind(second);
+			Assert.Equal(rounds - 1, bubble.timer.RemainingRounds());
+
+			Avatar third = PlayNext(second);
+			Assert.Equal(3, AvatarSpawner.lastAvatarSpawned);
+			foreach (Avatar ghost in new[] { first, second }) {
+				Assert.True(ghost.isRecorderControlled);
+				Assert.True(ghost.isAlive);
+				Assert.Equal(start, ghost.transform.position);
+			}
+			Play.Until(() => first.transform.position == ahead);
+			Assert.Equal(start, second.transform.position);
+			Assert.Equal(start, third.transform.position);
+		}));
+	}
+
+	// A ghost takes its steps in the order they were played: ahead, then back to the start.
+	[Fact]
+	public void AGhostReplaysItsStepsInOrder()
+	{
+		Isolated.Run((System.Action)(() => {
+			Avatar ghost = StartPastTutorial(false);
+			Vector3 start = ghost.transform.position;
+			Step(ghost);
+			// It stands there a while, for the replay to be seen there too.
+			Play.Frames(10);
+			Step(ghost, true);
+			Assert.Equal(start, ghost.transform.position);
+			DieAndRewind(ghost);
+
+			Avatar next = PlayNext(ghost);
+			Play.Until(() => ghost.transform.position == start + new Vector3(0, 0, 4));
+			Play.Until(() => ghost.transform.position == start);
+			Assert.Equal(start, next.transform.position);
 		}));
 	}
 
@@ -338,16 +416,32 @@
 		EventDispatcher.NewLevel();
 		Play.Until(() => !Singleton<LevelInfo>.GetInstance().InTutorial() && !Singleton<LevelInfo>.GetInstance().IsGeneratingLevel());
 		Assert.Equal(boss, Singleton<LevelInfo>.GetInstance().IsBossLevel());
+		Avatar avatar = PlayNext(null);
+		Play.Frames(1);
+		return avatar;
+	}
+
+	// Plays the centred floyd and gives its avatar, once the player controls it and not the last one.
+	static Avatar PlayNext(Avatar last)
+	{
 		Singleton<FloydSelector>.GetInstance().SelectCurrent();
-		Play.Until(() => Avatar.GetInputControlledAvatar() != null);
-		Play.Frames(1);
+		Play.Until(() => Avatar.GetInputControlledAvatar() != null && Avatar.GetInputControlledAvatar() != last);
 		return Avatar.GetInputControlledAvatar();
 	}
 
-	// One step forward, as the move input gives it.
-	static void StepForward(Avatar avatar)
-	{
-		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 1f);
+	// Kills the player's avatar and waits for the end of the rewind that follows.
+	static void DieAndRewind(Avatar avatar)
+	{
+		bool rewound = false;
+		EventDispatcher.onEndRewind += () => rewound = true;
+		avatar.OnDamage(1f, null);
+		Play.Until(() => rewound);
+	}
+
+	// One step forward, or back, as the move input gives it.
+	static void Step(Avatar avatar, bool back = false)
+	{
+		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, back ? -1f : 1f);
 		Play.Frames(1);
 		InputState.SetAxis(PlayerInput.VERTICAL_AXIS, 0f);
 		Play.Until(() => avatar.MoveLayerState is AvatarMoveIdleState);
